When a hand is switched off, the wrist jumps to the reset position, but every finger keeps the last pose the native side gave it. A hand that was mid-grasp therefore sits at the reset spot still curled around nothing. Its records also send that curled pose back to the native side on each step. A hand that is switched off should return to an open rest pose: the local pose its bones had when the avatar was set up. Rigs set up in a closed pose need a way to take the current hand pose as the rest pose instead.

Today `SetActive` does one thing when a hand goes from active to inactive: if the hand has a wrist, it sets `hand.Wrist.position = resetPos`, then stores the flag. Nothing else about the hand changes. The wrist keeps its world rotation. Every bone below it keeps the local rotation and position that the last `Update` gave it through `bone.MoveTo(pose)`. After that, `Update` skips the bones of an inactive hand (`!m_hands[bone.m_side].m_active`). So whatever posture the hand was in when it was switched off stays for as long as it is off.

This matters for two reasons. The visible one is that a hand switched off mid-grasp hangs at the reset point as a claw. The less visible one is the second loop of `Update`, which still runs for every bone. It writes the rig's current pose into `m_lastPoses` and into the native records through `FillTransformDataPose`. So the native side is fed that frozen grasp as the hand's pose for the whole time it is off. When the hand comes back on, the native side starts from a curled hand instead of a neutral one.

The cause is that the handle keeps no notion of a neutral pose. In the constructor, the only per-bone pose it stores is `m_lastPoses`, a world TRS. That array is overwritten on every `Update`, so it cannot serve as a reference. I want a second pair of arrays, indexed like `m_bones`, holding each bone's `localPosition` and `localRotation`. They are captured in the same constructor loop that builds the bones. Local values are the right choice. A hand that is switched off is moved to `resetPos`, so any world pose captured at setup would be wrong at the new location. Local values put the fingers back into shape relative to the wrist wherever the wrist ends up. They also keep working when an arm or body bone further up moves the whole hand later.

I considered storing a Matrix4x4 per bone like `m_lastPoses`, since the file already uses that type for poses. But the restore step sets `localPosition` and `localRotation` on the transform directly. Decomposing a matrix back into those would add work and rounding for nothing. Two plain arrays are simpler, and there is no scale to keep because the records always use `Vector3.one`.

Restoring goes into its own internal method that takes a hand side. It returns false when the side is unknown or the hand has no wrist, which is the same test `HasHand` and `VerifyBoneTags` use. Otherwise it walks `m_bones` and resets every bone whose `m_side` equals the side. `AssignBoneSides` sets `m_side` for the wrist itself and everything below it, because `IsChildOf` counts the transform itself. So the wrist gets its rest local rotation back too. That is what I want: a wrist left twisted at the reset point looks just as wrong as curled fingers. Order does not matter here because only local values are written, unlike `Update`, which needs parents first for world poses. Destroyed bones are skipped with the usual Unity null check on `m_transform`.

`SetActive` then calls this restore before it moves the wrist to `resetPos`. The order matters. Restoring the wrist also resets its `localPosition`, so the world position has to be set afterwards. Otherwise `resetPos` would be overwritten by the rest offset. The guard stays as it is: the reset only happens on the transition from active to inactive. Switching off a hand that is already off does nothing, and switching a hand on does not touch the rig. If the hand has no wrist, the restore returns false and the wrist assignment is skipped, so the old `hand.Wrist != null` condition is kept by the new code path.

The constructor captures the rest pose before any hand tags exist, but it captures every bone. Retagging later needs no recapture: bones that join a hand through `SetBone`, `SetFingerBone`, `FillBoneTags` or `FillBoneTagsFromHandProfile` already have their construction-time values. What the constructor cannot know is whether the rig was authored with an open hand. Some rigs are exported in a relaxed fist or in the pose of an animation frame. For those, the rest pose at construction is not a useful neutral. So I also add an internal capture method for one side. It overwrites the stored local values of that hand's bones with their current ones, and it returns false under the same conditions as the restore. A caller can pose the hand, or let the native side open it, and then take that as the rest. I keep it per side rather than for the whole rig. The only consumer of the rest pose is the hand reset, and capturing the whole rig would also freeze body bones that never use it.

I leave `Update`'s logic alone. Once a hand is off, its bones are already skipped by the first loop, so the rest pose stays put. Its parents can still carry it along, which is correct. The second loop then writes that rest pose into the records, so the native side now sees an open hand at the reset position instead of a frozen grasp. When the hand is switched back on, the next `Update` compares the native pose with `m_lastPoses`, which now holds the rest pose. Bones the native side moves go to the native pose as before. Bones it only echoes stay in rest. The comment on `Update` gets a sentence saying that an inactive hand's bones are left in the rest pose and passed on in that state. The `m_active` flag in `HandTags` gets a short comment for the same reason. The class summary mentions the rest pose as part of what the handle holds.

Here is an example. Take a right index proximal bone whose rest `localRotation` is identity. While the hand is active, the native pose curls it to a local rotation of about 60 degrees around its bend axis. Call `SetActive(RIGHT, false, resetPos)` with `resetPos` at (0, -10, 0). Under the present lines, the wrist ends at (0, -10, 0), the finger keeps its 60-degree curl, and every later `Update` writes that curled pose into the record. Under the new lines, the wrist also ends at (0, -10, 0) with its rest local rotation, and the finger is back at identity. The records then carry the open hand. A second call `SetActive(RIGHT, false, otherPos)` changes nothing in either version, because `hand.m_active` is already false.

The second example covers the capture method. Suppose an avatar's rig comes in with all fingers bent 30 degrees. Without a capture, switching the hand off now returns it to those 30 degrees, which is the same shape the rig had at creation. If the caller first opens the hand and then captures the right side, a later switch-off returns the fingers to the open shape. Capturing the left side at that moment leaves the right side's stored values untouched.

There are edge cases I am choosing not to handle specially. Bones the hand side covers may carry kinematic rigidbodies from `CreateColliders`. Setting local values on their transforms teleports them, the same way the existing `hand.Wrist.position = resetPos` already does, so physics treatment does not change. If the avatar has no bones, the arrays have length zero and both loops simply do not run. A hand that was never tagged returns false from both new methods, and `SetActive` falls through to storing the flag as it does today.

A test should switch off a hand whose fingers have been moved. It should check that each bone of that side is back at its construction-time `localRotation` and `localPosition`, that the wrist's world position equals `resetPos`, and that the other hand is untouched. A second case should capture a modified pose, switch off, and expect the captured values rather than the original ones. A third should confirm that switching off an already inactive hand moves nothing, and that a hand with no wrist leaves the rig alone.

Callers keep the same `SetActive` signature and the same wrist placement. The only change they will notice is that a hand switched off now also has its fingers and wrist rotation put back into the rest pose, and that the native side receives that pose while the hand is off.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Per-avatar runtime handle: the rig's bones with their native transform records (pinned as
-    /// one array for the native side), the bone tags of both hands, and the avatar-specific
-    /// selection weights.
+    /// one array for the native side), the bone tags of both hands, the rest pose a hand
+    /// returns to when it is switched off, and the avatar-specific selection weights.
     /// </summary>
     internal class VG_AvatarHandle
     {
@@ -31,6 +31,12 @@
         /// from those it only echoed back.
         /// </summary>
         private Matrix4x4[] m_lastPoses;
+        /// <summary>
+        /// Local pose of each bone when the handle was created (or when its hand's rest pose was
+        /// last captured), indexed like m_bones; a hand that is switched off returns to it.
+        /// </summary>
+        private Vector3[] m_restPositions;
+        private Quaternion[] m_restRotations;
 
         /// <summary>
         /// Bone tags of one hand: tagged bones by type (the wrist) and the finger slots, each with
@@ -41,6 +47,9 @@
             internal Dictionary<VG_BoneType, Transform> m_bones = new Dictionary<VG_BoneType, Transform>();
             internal Transform[] m_fingers = new Transform[VG_HandProfile.NUM_FINGERS * VG_HandProfile.NUM_FINGER_BONES];
             internal string[] m_fingerNames = new string[VG_HandProfile.NUM_FINGERS * VG_HandProfile.NUM_FINGER_BONES];
+            /// <summary>
+            /// Whether the hand follows the native pose; a hand switched off sits in its rest pose.
+            /// </summary>
             internal bool m_active = true;
 
             internal Transform Wrist => m_bones.TryGetValue(VG_BoneType.WRIST, out Transform t) ? t : null;
@@ -73,6 +82,8 @@
 
             m_transforms = new nint[rig.Count];
             m_lastPoses = new Matrix4x4[rig.Count];
+            m_restPositions = new Vector3[rig.Count];
+            m_restRotations = new Quaternion[rig.Count];
             for (int i = 0; i < rig.Count; ++i)
             {
                 VG_Bone bone = new VG_Bone(rig[i], i);
@@ -81,6 +92,9 @@
                 m_transforms[i] = bone.m_transformData;
                 // The pose the record was created with (VG_TransformDataHelper.FillTransformDataFromRig).
                 m_lastPoses[i] = Matrix4x4.TRS(rig[i].position.TrimEpsilon(), rig[i].rotation, Vector3.one);
+                // The rest pose a hand returns to when it is switched off.
+                m_restPositions[i] = rig[i].localPosition;
+                m_restRotations[i] = rig[i].localRotation;
             }
             m_transformsHandle = new HandleHelper<nint>(m_transforms);
         }
@@ -405,7 +419,8 @@
         /// <summary>
         /// Puts the native hand pose onto the rig: the bone records are refreshed from the native
         /// side and every bone of an active hand that it moved is placed there, parents first.
-        /// Bones it only echoed keep following their parents. The records then hold the rig's
+        /// Bones it only echoed keep following their parents. Bones of a hand that is switched
+        /// off are left in the rest pose SetActive put them in. The records then hold the rig's
         /// current pose for the next exchange.
         /// </summary>
         internal void Update()
@@ -456,8 +471,9 @@
         }
 
         /// <summary>
-        /// Switches a hand on or off. A hand that goes off is moved to resetPos and no longer
-        /// follows the native pose until it is switched on again.
+        /// Switches a hand on or off. A hand that goes off is put back into its rest pose, its
+        /// wrist is moved to resetPos, and it no longer follows the native pose until it is
+        /// switched on again.
         /// </summary>
         internal void SetActive(VG_HandSide side, bool active, Vector3 resetPos)
         {
@@ -465,11 +481,58 @@
             {
                 return;
             }
-            if (hand.m_active && !active && hand.Wrist != null)
+            if (hand.m_active && !active && ResetHandPose(side))
             {
                 hand.Wrist.position = resetPos;
             }
             hand.m_active = active;
+        }
+
+        /// <summary>
+        /// Puts the wrist of a hand and every bone below it back into its rest local pose.
+        /// False if the hand has no wrist.
+        /// </summary>
+        internal bool ResetHandPose(VG_HandSide side)
+        {
+            if (!m_hands.TryGetValue(side, out HandTags hand) || hand.Wrist == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_bones.Count; ++i)
+            {
+                VG_Bone bone = m_bones[i];
+                if (bone.m_transform == null || bone.m_side != side)
+                {
+                    continue;
+                }
+                bone.m_transform.localPosition = m_restPositions[i];
+                bone.m_transform.localRotation = m_restRotations[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current local pose of the wrist of a hand and every bone below it as that
+        /// hand's rest pose, for rigs whose pose at creation is not an open hand. False if the
+        /// hand has no wrist.
+        /// </summary>
+        internal bool CaptureRestPose(VG_HandSide side)
+        {
+            if (!m_hands.TryGetValue(side, out HandTags hand) || hand.Wrist == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_bones.Count; ++i)
+            {
+                VG_Bone bone = m_bones[i];
+                if (bone.m_transform == null || bone.m_side != side)
+                {
+                    continue;
+                }
+                m_restPositions[i] = bone.m_transform.localPosition;
+                m_restRotations[i] = bone.m_transform.localRotation;
+            }
+            return true;
         }
 
         /// <summary>
